The benefit listing export drops data when several benefits are ticked together. Selecting 2104 and 2117 gives a spreadsheet without the KovetkezoEllenorzes, Apolt and Gondozott columns, although each code ticked alone exports its own. Selecting 2210 and 2211 together brings back the JogosultsagVege column that either code alone leaves out. A combined export should contain every optional column that at least one ticked benefit uses, and should omit JogosultsagVege when only 2210 and 2211 are ticked. Labels and cell types must still match the columns. Exports for one benefit or none must stay as they are.

The fault starts with how ExcelExport_Tamogatas remembers the selection. It walks CheckBoxListTamogatasok and appends every selected value to one string, id, with nothing between the values. Each later decision compares that whole string with a single code. With one box ticked this works. With two or more, the string is a run of digits that equals no code, so the method behaves as though none of the special benefits had been requested.

Take 2104 and 2117 ticked together on a 24-column table. At present id becomes "21042117". The test against "2104" fails, so KovetkezoEllenorzes and Apolt are removed; the test against "2117" fails too, so the three Gondozott columns go as well. With UgyfelID also gone, 18 columns remain and the default-typed array of 18 is chosen. The file is well formed, which makes the loss easy to overlook: the user asked for both benefits and received neither set of extra columns.

The placement codes err in the other direction. For 2210 alone or 2211 alone, JogosultsagVege is removed along with its label. With both ticked, id is "22102211", neither comparison holds, and the column stays. Two listings that each leave the column out should not regain it by being exported together.

The remedy is to keep the codes as separate entries and ask about membership. A small method that returns the selected values as a list does that. For the 2104 and 2117 columns the right question is whether the code is among those ticked, because one benefit that uses a column is enough reason to keep it. Rows of other benefits in the same listing probably have nothing in those columns, and an empty cell costs far less than a missing column.

JogosultsagVege needs the opposite question. It is left out for 2210 and 2211, while other benefits keep it. So it may be dropped only when every ticked code is one of those two. If 2210 is ticked together with 2104, the column has to stay, as it does at present, because the 2104 listing includes it.

The empty selection needs care here. All on an empty list returns true, so a bare check that every code is 2210 or 2211 would start removing JogosultsagVege when nothing is ticked. Today an empty id matches neither code and the column is kept. I therefore require at least one selected code before that rule can apply, which keeps the result for an empty selection as it is.

I considered leaving the string in place and testing it with Contains, or joining the codes with a separator. Searching run-together digits is fragile, since a match can straddle the boundary between two values, and the rule for the placement codes would still need to know whether anything else was ticked. A list answers both questions directly, and System.Collections.Generic and System.Linq already serve this file.

Correcting the removals alone would break the typed export. The cell types come from a nested chain that repeats the same id comparisons, and each branch knows only two lengths: 20 or 22 for 2104, 17 or 19 for 2210 and 2211, 21 or 23 for 2117, and 18 or 20 for the rest. Ticking 2104 and 2117 now leaves 23 columns from a 24-column source and 25 from a 26-column one. The first of those would fall into whichever long list its branch holds, and no branch holds 25 entries at all.

Adding more branches for each combination would only extend the same weakness. All the literal arrays follow one pattern: every entry is Str except a final Int. The short ones are freshly allocated arrays holding the default value throughout. So the types depend on two facts only: how many columns are left, and whether the source is the longer variant with the amount at the end. I build the array from those two facts and let the chain go.

The second fact has to be captured early. Whether the table has 24 columns can be read only before UgyfelID is removed; afterwards the count depends on the selection, and a bare number no longer says which variant it came from. For instance, 20 columns can mean 2104 from the short source or the generic case from the long one. The method already makes this test when it picks the labels, so I keep its answer in osszeges and use it again for the types.

With the new rules, 2104 and 2117 on 24 columns lose only UgyfelID. That leaves 23 columns, 23 labels and an array of 23 default entries. On 26 columns it is 25 of each, with 24 Str entries and an Int on the final one. For 2210 and 2211 together on 24 columns, JogosultsagVege goes along with the five other optional columns, leaving 17, the same count that either code gives alone.

Single selections should come out as before. 2104 alone on 26 columns still leaves 22, typed as 21 Str and one Int; 2117 alone still leaves 23 with 22 Str; a placement code still leaves 19 with 18 Str. On 24 columns the lengths remain 20, 21 and 17, all at the default value. I leave that default alone and do not write Str into it, because the two may not be the same member and nothing here calls for a change in how those cells are written.

The label filtering already works in step with the column removal, inside the same conditions, so it follows the corrected conditions without further work. The comments that describe id or say that a column is kept only for one code need rewording, and the opening description should state the rule for combined selections. The calling side passes the same arguments as before, since the signature does not move. The new methods carry the ExcelExport_ prefix, which makes a clash with members in other parts of the class unlikely, though that is worth checking at build time.

A test should pin the remaining column names, the labels and the type array for each single code, for an empty selection, for 2104 with 2117, for 2210 with 2211, and for 2210 with 2104, each on a 24-column and a 26-column table. The last pair matters because it must keep both JogosultsagVege and the 2104 columns. Comparing the three lengths in every case guards the invariant the export relies on, and checking that the Int entry lands on the final column protects the amounts in the longer variant.

@@ -6,7 +6,8 @@
  * DropDownListAllTip pick the writer: "0" calls exportAndSave with per-column cell types, "1"
  * calls exportAndSave without them, and any other value calls Sql2Xls with the hyl field. Columns
  * are removed from the caller's own table, so the caller gets it back changed. Header count,
- * column count and cell-type array length must still agree after every removal.
+ * column count and cell-type array length must still agree after every removal. When several
+ * benefits are selected, the benefit listing keeps each optional column that any of them uses.
  */
 using System;
 using System.Data;
@@ -34,7 +35,9 @@
                 // Any column count other than 24 switches to the longer list of 25 labels, which
                 // adds Esedékesség and Összeg at the end. For example, 26 columns leave 25 data
                 // columns once UgyfelID goes, matching this list.
-                if (dt.Columns.Count != 24)
+                // The answer is kept for the cell types, because the removals below change the count.
+                bool osszeges = dt.Columns.Count != 24;
+                if (osszeges)
                 {
                     fejlec = new[] { "Település", "Sorszám", "Ellátás", "Ügyfél", "Ügyiratszám", "Folyósítás dátuma", "Folyósítás vége", "Jogosultság vége", "Születési idő", "Anyja neve", "Lakóhely", "Következő felülvizsgálat", "Ügyintéző", "Módsz. érv. lejár.", "Ápolt", "Gondozott1", "Gondozott2", "Gondozott3", "Állapot", "Szünetelés kezdete", "Szünetelés várható vége", "Szünetelés vége", "Jogerő", "Esedékesség", "Összeg" };
                 }
@@ -42,24 +45,15 @@
                 // absent, so every column removed in this method must exist in the query result.
                 dt.Columns.Remove("UgyfelID");
                 /*
-                 * Ha nem az Ápolást díj rendszeresítés megállapítások listáját kérték le
-                 * */
-                string id = "";
-                // Selected benefit codes are concatenated with no separator, so the code checks
-                // below match only when exactly one box is selected. Selecting 2104 and 2117
-                // together gives "21042117", and selecting nothing gives an empty string. Both
-                // match no code and fall through to the generic branch, which drops every optional
-                // column.
-                foreach (ListItem item in CheckBoxListTamogatasok.Items)
-                {
-                    // Only selected items contribute, in list order.
-                    if (item.Selected)
-                        id += item.Value.ToString();
-                }
-                // The KovetkezoEllenorzes and Apolt columns survive only for code 2104. The two
-                // matching labels are filtered out of fejlec in the same step so headers keep
-                // lining up with columns.
-                if (!id.Equals("2104"))
+                 * Ha a lekért listák között nincs az Ápolást díj rendszeresítés megállapítások listája
+                 * */
+                // The codes stay separate, so the checks below also work when several boxes are
+                // selected. With nothing selected the list is empty and no code matches.
+                List<string> kodok = ExcelExport_KijeloltKodok();
+                // The KovetkezoEllenorzes and Apolt columns survive only if 2104 is among the
+                // selected codes. The two matching labels are filtered out of fejlec in the same
+                // step so headers keep lining up with columns.
+                if (!kodok.Contains("2104"))
                 {
                     dt.Columns.Remove("KovetkezoEllenorzes");
                     dt.Columns.Remove("Apolt");
@@ -68,25 +62,27 @@
                     fejlec = fejlec.Where(item => !(new[] { "Módsz. érv. lejár.", "Ápolt" }.Contains(item))).ToArray();
                 }
                 /*
-                   * Ha nem az Gondozás díj rendszeresítés megállapítások listáját kérték le
+                   * Ha a lekért listák között nincs a Gondozás díj rendszeresítés megállapítások listája
                    * */
-                if (!id.Equals("2117"))
-                {
-                    // The three Gondozott columns are kept only for code 2117, and their three
-                    // labels go with them.
+                if (!kodok.Contains("2117"))
+                {
+                    // The three Gondozott columns are kept only if 2117 is among the selected
+                    // codes, and their three labels go with them.
                     dt.Columns.Remove("Gondozott1");
                     dt.Columns.Remove("Gondozott2");
                     dt.Columns.Remove("Gondozott3");
                     fejlec = fejlec.Where(item => !(new[] { "Gondozott1", "Gondozott2", "Gondozott3" }.Contains(item))).ToArray();
                 }
                 /*
-                   * Ha az Elhelyezés megállapítások listáját kérték le
+                   * Ha csak az Elhelyezés megállapítások listáját kérték le
                    * */
-                if (id.Equals("2210") || id.Equals("2211"))
-                {
-                    // Codes 2210 and 2211 also drop JogosultsagVege and its "Jogosultság vége"
-                    // label. They have already lost the 2104 and 2117 columns above because they
-                    // match neither code.
+                // All is true for an empty list, so the count check keeps JogosultsagVege when
+                // nothing is selected.
+                if (kodok.Count > 0 && kodok.All(kod => kod.Equals("2210") || kod.Equals("2211")))
+                {
+                    // JogosultsagVege and its "Jogosultság vége" label go only when no benefit
+                    // other than 2210 and 2211 is selected, since the other listings use it. The
+                    // 2104 and 2117 columns are already gone in that case.
                     dt.Columns.Remove("JogosultsagVege");
                     fejlec = fejlec.Where(item => !(new[] { "Jogosultság vége" }.Contains(item))).ToArray();
                 }
@@ -109,48 +105,10 @@
                  * */
                 if (DropDownListAllTip.SelectedValue.Equals("0"))
                 {
-                    // The cell-type array needs one entry per remaining column. Each branch
-                    // compares the column count left over from a 24-column source. A match gets an
-                    // array whose elements all hold CellType's default value. Any other count gets
-                    // an explicit list ending in Int, aligned with the trailing Összeg column of
-                    // the longer header list.
-                    ExcelFunctions.CellType[] celltipus;
-                    // Branches follow the same code checks that decided the column removals above,
-                    // so each one knows how many columns are left.
-                    if (id.Equals("2104"))
-                    {
-                        // Code 2104 loses UgyfelID and the three Gondozott columns: 24 − 1 − 3 =
-                        // 20, hence CellType[20]. The long variant leaves 26 − 4 = 22 columns,
-                        // typed as 21 Str entries and a final Int.
-                        celltipus = dt.Columns.Count == 20 ? new ExcelFunctions.CellType[20] : new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Int };
-                    }
-                    else
-                    {
-                        if (id.Equals("2210") || id.Equals("2211"))
-                        {
-                            // Codes 2210 and 2211 lose UgyfelID, KovetkezoEllenorzes, Apolt, the
-                            // three Gondozott columns and JogosultsagVege: 24 − 7 = 17. The long
-                            // variant leaves 19 columns, typed as 18 Str entries plus an Int.
-                            celltipus = dt.Columns.Count == 17 ? new ExcelFunctions.CellType[17] : new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Int };
-                        }
-                        else
-                        {
-                            if (id.Equals("2117"))
-                            {
-                                // Code 2117 loses UgyfelID, KovetkezoEllenorzes and Apolt: 24 − 3
-                                // = 21. The long variant leaves 23 columns, typed as 22 Str
-                                // entries plus an Int.
-                                celltipus = dt.Columns.Count == 21 ? new ExcelFunctions.CellType[21] : new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Int };
-                            }
-                            else
-                            {
-                                // Any other selection, including none or several, loses UgyfelID
-                                // and five optional columns: 24 − 6 = 18. The long variant leaves
-                                // 20 columns, typed as 19 Str entries plus an Int.
-                                celltipus = dt.Columns.Count == 18 ? new ExcelFunctions.CellType[18] : new ExcelFunctions.CellType[] { ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Str, ExcelFunctions.CellType.Int };
-                            }
-                        }
-                    }
+                    // The cell-type array needs one entry per remaining column. How many are left
+                    // depends on the combination of selected codes, so the array is sized from the
+                    // trimmed table itself.
+                    ExcelFunctions.CellType[] celltipus = ExcelExport_TamogatasTipusok(dt.Columns.Count, osszeges);
                     // Headers, the trimmed table and cell types travel together in one ExcelInfo,
                     // so their lengths must agree.
                     ExcelFunctions.exportAndSave(Page, file_name, file_dir, file_url, new ExcelFunctions.ExcelInfo(fejlec, dt, celltipus));
@@ -172,6 +130,40 @@
                     ExcelFunctions.Sql2Xls(Page, dt, without_ext, "." + kit, fejlec, hyl, 2, "ures");
                 }
             }
+        }
+
+        /// <summary>
+        /// Codes of the benefits selected in CheckBoxListTamogatasok, one entry per selected item,
+        /// in list order. The result is empty when nothing is selected.
+        /// </summary>
+        private List<string> ExcelExport_KijeloltKodok()
+        {
+            var kodok = new List<string>();
+            foreach (ListItem item in CheckBoxListTamogatasok.Items)
+            {
+                if (item.Selected)
+                    kodok.Add(item.Value);
+            }
+            return kodok;
+        }
+
+        /// <summary>
+        /// Cell types of the benefit listing for the given number of remaining columns. With
+        /// osszeges set, the last column is Összeg and becomes Int, and all others are Str.
+        /// </summary>
+        private static ExcelFunctions.CellType[] ExcelExport_TamogatasTipusok(int oszlopok, bool osszeges)
+        {
+            // Without the amount every element keeps CellType's default value.
+            var celltipus = new ExcelFunctions.CellType[oszlopok];
+            if (osszeges)
+            {
+                for (int i = 0; i < oszlopok - 1; i++)
+                {
+                    celltipus[i] = ExcelFunctions.CellType.Str;
+                }
+                celltipus[oszlopok - 1] = ExcelFunctions.CellType.Int;
+            }
+            return celltipus;
         }
 
         /// <summary>
